Every way of reading the ForwardedEvents log in DocHelper covers the whole log. A report about yesterday, or a batch import that only needs recent records, still has to pull in everything ever forwarded, and that cost grows with the log. Let callers limit reading to a period, for the full document, the XML string, batched reading and the check for data. The start counts as inside the period and the end as outside. Either may be left open, and both UTC and local times must be understood. Existing calls must keep returning what they return today.

Three methods here open the log for themselves: GetEventDataXML, OpenEventData and HasEventDataXML. Each one builds an EventLogQuery from the name ForwardedEvents and PathType.LogName and nothing else, so each reader starts with the full set of records. GetEventDoc takes no arguments either and simply parses the string it gets from GetEventDataXML. Nowhere in this chain can a caller say which part of the log it cares about.

That matters because of what the log is. ForwardedEvents collects records from other machines, so it probably grows large on a busy collector, while a report usually concerns a day or a week. GetEventDataXML gathers everything under one Events element before GetEventDoc parses the text again. A caller that wants one day pays for every record in the log, both in time and in memory.

The first option I consider is filtering afterwards, on the finished document or on the items made from it. It would be simple, but it would save nothing: every record would already have been read, turned into XML and parsed. It would also do nothing for OpenEventData, whose caller receives a reader and not a document. The saving has to come from the query itself.

EventLogQuery has a constructor that takes a third argument, an XPath expression that the event log evaluates. With it, the reader hands out only matching records, and the reading loops can stay exactly as they are, because they already stop when ReadEvent returns null. The library is in use here already, so this needs no new dependency and no new import.

I want the query built in one place only. OpenEventData is the natural home, since opening a reader is all it does. GetEventDataXML and HasEventDataXML can then obtain their reader from it in place of repeating the two construction lines. In HasEventDataXML that call has to sit inside the existing try block, so that a failure to open the log still gives false, as its summary promises.

For the public surface I prefer overloads with two nullable DateTime arguments, since and until, next to the parameterless methods. The parameterless ones pass two nulls. I know that the database code opens a reader with no arguments and passes it by reference to GetNextEventData with a count of 50, and that the main form calls GetEventDoc and HasEventDataXML without arguments. All of these calls still compile and still mean the whole log. Optional parameters would also suit those calls, but they would change the existing signatures, and I see no reason to do that.

When both ends are null I want no filter at all, not one that happens to match everything. The helper that builds the expression therefore returns null in that case, and OpenEventData then uses the same two-argument constructor as now. A record with an odd or absent creation time cannot drop out of the unfiltered case that way, which is what keeps today's callers safe.

The ends need a clear rule. I take since as inclusive and until as exclusive, with >= and < in the expression. Two consecutive days can then be requested as midnight to midnight and midnight to midnight, and a record stamped exactly at the shared midnight falls into the second day only. With both ends inclusive it would appear twice, which is unpleasant for anything that adds up or stores the results. A period whose end equals or precedes its start can match nothing, and I let that come out as an empty result without throwing, since an empty answer is correct for such a question.

Time zones are the easiest thing to get wrong. SystemTime in the log is UTC, while a user picking a date thinks in local time. ToUniversalTime leaves a value of kind Utc alone, converts a Local one, and treats an Unspecified one as local, which is the usual kind for a date typed in or built from numbers. That is the behaviour I want, and the summary on OpenEventData has to state it. In the repeated hour when daylight saving ends, a local time is ambiguous; a caller who needs certainty there can pass UTC. For the text I use the round-trip format "o", which does not depend on the culture and ends in Z for a UTC value.

Take a machine at UTC+1 and a request for 1 March 2024, from midnight to the next midnight in local time. Under the present lines there is no way to express it: GetEventDataXML opens the query with only the log name, and records from any year come back. Under the new lines the expression is *[System[TimeCreated[@SystemTime >= '2024-02-29T23:00:00.0000000Z' and @SystemTime < '2024-03-01T23:00:00.0000000Z']]]. A record created at 22:59 UTC on 29 February is left out, one at exactly 23:00 is included, and one at 23:00 UTC on 1 March belongs to the following day.

The second example has one open end: since is 1 March 2024 at 00:00 UTC and until is null. Only the first condition is produced, giving *[System[TimeCreated[@SystemTime >= '2024-03-01T00:00:00.0000000Z']]], with no "and" left dangling. Collecting the conditions in a list and joining them handles one end or two without separate branches. The values come from DateTime formatting and contain no quotes, so nothing in them can break the expression.

GetNextEventData needs no new argument. It takes whatever reader it is given, so a reader opened for a period delivers that period in batches. Its summary, however, says the caller's variable becomes null when the log runs out, and with a filtered reader that happens when the matching records run out, possibly well before the end of the log. The wording has to speak of the reader instead. The header comment also says that GetEventDataXML reads the whole log, which stops being true for every call, so it needs correcting along with a short description of the period.

HasEventDataXML with a period answers a slightly different question from the one it answers now: whether there is anything to read in that period. This is useful before building a report that would turn out empty. False keeps its double meaning, because an exception while opening or reading also gives false. I leave that as it is, since callers of the existing form rely on it and the new form should not surprise them by behaving differently.

A test should pin down the expression for no ends, only a start, only an end and both, with Utc, Local and Unspecified inputs, probably by way of a reader on a machine that has a prepared log. It should also check that a record exactly on the start is returned and one exactly on the end is not, that a reversed period gives an empty Events element, and that batched reading over a period sets the reader to null at its end. One thing still has to be checked against a real log: that the event log honours all seven fractional digits in the comparison. If it rounds more coarsely, only records within a fraction of a second of an end would be affected.

@@ -1,10 +1,14 @@
 /*
  * Reads the ForwardedEvents log with EventLogReader, collects each record's XML Event element
  * under one "Events" root, and turns such a document into EventObj items. GetEventDataXML reads
- * the whole log, and GetEventDoc parses the resulting string. OpenEventData followed by repeated
+ * the log into a string, and GetEventDoc parses that string. OpenEventData followed by repeated
  * GetNextEventData calls reads the same log in batches through one shared reader. GetEventList
  * projects a document into items, and HasEventDataXML only checks that at least one record can be
  * read.
+ *
+ * Every method that opens the log covers all of it, or only the records created in a period when
+ * one is given. The period becomes a filter that the event log itself applies, so a record outside
+ * it is neither turned into XML nor parsed here.
  */
 using System;
 using System.Collections.Generic;
@@ -60,15 +64,32 @@
 
         public static XDocument GetEventDoc()
         {
-            string s = GetEventDataXML();            
+            return GetEventDoc(null, null);
+        }
+
+        /// <summary>
+        /// Gives the document for the records created in the given period only. The two ends are
+        /// read as in OpenEventData.
+        /// </summary>
+        public static XDocument GetEventDoc(DateTime? since, DateTime? until)
+        {
+            string s = GetEventDataXML(since, until);
             return XDocument.Parse(s);
         }
 
         public static string GetEventDataXML()
         {
+            return GetEventDataXML(null, null);
+        }
+
+        /// <summary>
+        /// Gives the XML for the records created in the given period only, which is an empty Events
+        /// element when there are none. The two ends are read as in OpenEventData.
+        /// </summary>
+        public static string GetEventDataXML(DateTime? since, DateTime? until)
+        {
             XElement element = new XElement("Events");
-            EventLogQuery LogQuery = new EventLogQuery("ForwardedEvents", PathType.LogName);
-            var logReader = new EventLogReader(LogQuery);
+            var logReader = OpenEventData(since, until);
             
             var eventRecord = logReader.ReadEvent();
             while (eventRecord != null)
@@ -94,7 +115,23 @@
 
         public static EventLogReader OpenEventData()
         {
-            EventLogQuery LogQuery = new EventLogQuery("ForwardedEvents", PathType.LogName);
+            return OpenEventData(null, null);
+        }
+
+        /// <summary>
+        /// Opens a reader over the records created from since, inclusive, up to until, exclusive, so
+        /// periods laid end to end share no record. A null leaves that end open, and two nulls read
+        /// the whole log. A time of kind Utc is taken as it is, and any other kind is taken as local
+        /// time. A period that ends at or before its start selects nothing.
+        /// </summary>
+        public static EventLogReader OpenEventData(DateTime? since, DateTime? until)
+        {
+            EventLogQuery LogQuery;
+            string filter = GetPeriodFilter(since, until);
+            if (filter == null)
+                LogQuery = new EventLogQuery("ForwardedEvents", PathType.LogName);
+            else
+                LogQuery = new EventLogQuery("ForwardedEvents", PathType.LogName, filter);
             var logReader = new EventLogReader(LogQuery);
             return logReader;
         }
@@ -103,7 +140,7 @@
         /// Reads up to numberOfEvents records from the reader passed in. The count is checked only
         /// after an event is added, so a count of zero or less still reads one event. Example: with
         /// 3 and a long log, three events are added, the loop breaks, and the reader stays set for
-        /// the next call. When the log runs out, the caller's reader variable is set to null. An
+        /// the next call. When the reader runs out, the caller's reader variable is set to null. An
         /// EventLogException returns the events gathered so far and leaves the reader as it is.
         /// </summary>
         public static XDocument GetNextEventData(ref EventLogReader logReader, int numberOfEvents)
@@ -135,17 +172,23 @@
             return XDocument.Parse(element.ToString());
         }
 
-        /// <summary>
+        public static bool HasEventDataXML()
+        {
+            return HasEventDataXML(null, null);
+        }
+
+        /// <summary>
+        /// Looks only at records created in the given period, with the two ends read as in
+        /// OpenEventData.
         /// The while loop runs at most once and acts as an if, giving true as soon as one record is
         /// read. Any exception while opening or reading the log gives false.
         /// </summary>
-        public static bool HasEventDataXML()
+        public static bool HasEventDataXML(DateTime? since, DateTime? until)
         {
             bool hasData = false;
             try
             {
-                EventLogQuery LogQuery = new EventLogQuery("ForwardedEvents", PathType.LogName);
-                var logReader = new EventLogReader(LogQuery);
+                var logReader = OpenEventData(since, until);
                 EventRecord eventRecord = logReader.ReadEvent();
                 while (eventRecord != null)
                 {
@@ -160,5 +203,32 @@
            
             return hasData;
         }
+
+        /// <summary>
+        /// Builds the XPath filter for a period, or returns null when both ends are open. Example:
+        /// since 2024-03-01 00:00 UTC and a null until give
+        /// *[System[TimeCreated[@SystemTime >= '2024-03-01T00:00:00.0000000Z']]]
+        /// </summary>
+        private static string GetPeriodFilter(DateTime? since, DateTime? until)
+        {
+            List<string> conditions = new List<string>();
+            if (since.HasValue)
+                conditions.Add("@SystemTime >= '" + GetSystemTimeText(since.Value) + "'");
+            if (until.HasValue)
+                conditions.Add("@SystemTime < '" + GetSystemTimeText(until.Value) + "'");
+            if (conditions.Count == 0)
+                return null;
+
+            return "*[System[TimeCreated[" + string.Join(" and ", conditions.ToArray()) + "]]]";
+        }
+
+        /// <summary>
+        /// SystemTime is kept in UTC, so the time is converted before it is written out. The "o"
+        /// format is the same in every culture and ends in Z for a UTC time.
+        /// </summary>
+        private static string GetSystemTimeText(DateTime time)
+        {
+            return time.ToUniversalTime().ToString("o");
+        }
     }
 }
